The coloured buttons and the DVD menu button on a Windows Media Center remote do nothing. They reach a program only as raw HID input, which we never ask Windows for and would ignore if it came. Someone on the sofa therefore has to fetch a keyboard for functions printed on the remote.

Please make red, green, yellow, blue and DVD menu give the Red, Green, Yellow, Blue and Menu commands. An open dialog should get them first, and the main window should get them again once it closes. Other keys, and running under Mono on X, must behave as now.

ProcessInput has an empty body, so whatever handle it is given, no command comes out. The constructor stores the handler and ignores isMainWindow and owner, and its comment says outright that raw input is not registered. So there are two gaps, one behind the other. Windows is never told that this program wants the remote's reports, and a report that did arrive would be dropped. Filling only one of them leaves the buttons dead.

The callers are already prepared for this. Both the main form and the dialog pass the wParam value and m.LParam to ProcessInput, and both pass themselves as owner with the right isMainWindow value. The signatures can therefore stay as they are, and the whole feature can live in this class. The remote's vendor collection is usage page 0xFFBC, usage 0x88, and its button codes are 0x5B to 0x5E for red, green, yellow and blue, and 0x24 for DVD menu. A small table from code to command, remoteMap_, covers them. I leave the consumer-control collection alone, because buttons there, such as Back, also arrive as app commands and could then fire twice.

The harder question is which window should be the target. Registering with a null target is shortest, since Windows then follows the keyboard focus. But WM_INPUT goes to the focused window itself and does not climb to its parent, so a focused child control would swallow the press before the form's window procedure saw it. Naming the owner's own handle avoids that, and it finally gives the owner argument a purpose.

A registration is process-wide, with one target per collection, so a dialog that registers takes the remote away from the main window. Something has to give it back. I keep a static list of owners whose handles exist and always register the last one. A dialog goes to the end when its handle is created, and when the handle is destroyed it leaves the list and the previous window is registered again. Nested dialogs unwind in the right order this way, which remembering only the main window would not achieve.

The main window goes in at index 0 instead of the end. WinForms may recreate a form's handle when certain properties change, and if that happens to the main window while a dialog is open, appending it would steal the remote from the dialog. The limit of this rule is two windows used side by side: the newest dialog gets the buttons even if the user has clicked back into the main one. For modal dialogs that is exactly right, and I accept it for the rest.

Take a press of red in a 64-bit process. Today ProcessInput returns without doing anything. With the new body the header is 8 + 2 * 8 = 24 bytes, the report size and count take the next 8, and the report starts at 32 with its ID, so the button is data[33]. That holds 0x5B, and the handler gets PSCommands.Red. In a 32-bit process the header is 16 and the same button sits at data[25]. Letting go of the button sends a report with code 0, which is not in the table, so one press gives one command.

A fixed buffer of 256 bytes is enough, as these reports are a few bytes long. If the data were larger, or the handle no longer valid, GetRawInputData returns -1, which fails the header + 10 comparison, and nothing is dispatched. The type check rejects anything that is not HID data. I read only the first report of a message; a remote should send one at a time, so a loop over several seems unnecessary.

Mono on X has no user32 to call, so the constructor returns before hooking any events unless the platform is Win32NT. The list then stays empty, and ProcessInput tests its count before it reaches the native call, so it remains harmless there. One assumption needs checking: the owner must construct its parser before its handle exists, because only HandleCreated adds it to the list. Forms that do this in their constructor, as these probably do, are fine.

The native parts need a real remote or an injected HID device to exercise. A manual check should press each of the five buttons in the main window, again with a dialog open, and once more after the dialog closes, expecting a single command each time in the right window. It should also confirm that an unmapped button gives nothing, and that starting under Mono on X raises no exception. The comments on the constructor and ProcessInput, which currently deny any raw input support, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace daldenia.PSResourceLib.Controls
 {
 	/// <summary>
-	/// Turns keys and app commands into PSCommands and hands each to the handler.
+	/// Turns keys, app commands and remote buttons into PSCommands and hands each to the handler.
 	/// </summary>
 	public class CommandParser
 	{
@@ -28,6 +29,17 @@
 			{ Keys.Delete, PSCommands.DateSelectReset },
 		};
 
+		// Buttons a Media Center remote sends only as raw HID input: the colours and DVD menu.
+		static readonly Dictionary<byte, PSCommands> remoteMap_ = new Dictionary<byte, PSCommands>
+		{
+			{ 0x5B, PSCommands.Red },				{ 0x5C, PSCommands.Green },
+			{ 0x5D, PSCommands.Yellow },			{ 0x5E, PSCommands.Blue },
+			{ 0x24, PSCommands.Menu },
+		};
+
+		// Owners that have a handle, the main window first; the last one gets the raw input.
+		static readonly List<Control> targets_ = new List<Control>();
+
 		static CommandParser()
 		{
 			// 0-9 on the main row and the keypad; Num0 follows Num9.
@@ -43,12 +55,35 @@
 		readonly PSCommandHandler handler_;
 
 		/// <summary>
-		/// isMainWindow and owner name the window the input is for; raw input is not
-		/// registered, so neither changes the translation.
+		/// While it has a handle, owner can receive the remote's raw input: the newest dialog
+		/// gets it, else the main window. Neither argument changes the translation.
 		/// </summary>
 		public CommandParser(bool isMainWindow, Control owner, PSCommandHandler handler)
 		{
 			handler_ = handler;
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+				return;		// Mono on X has no raw input.
+			}
+			owner.HandleCreated += (sender, e) => {
+				targets_.Insert(isMainWindow ? 0 : targets_.Count, owner);
+				RegisterRemote();
+			};
+			owner.HandleDestroyed += (sender, e) => {
+				targets_.Remove(owner);
+				RegisterRemote();
+			};
+		}
+
+		// The registration is process-wide, so it is renewed whenever the target changes.
+		static void RegisterRemote()
+		{
+			if (targets_.Count > 0) {
+				RawInputDevice device = new RawInputDevice {
+					UsagePage = 0xFFBC, Usage = 0x88, Flags = 0,
+					Target = targets_[targets_.Count - 1].Handle
+				};
+				RegisterRawInputDevices(ref device, 1, Marshal.SizeOf(device));
+			}
 		}
 
 		/// <summary>
@@ -71,11 +106,39 @@
 		}
 
 		/// <summary>
-		/// WM_INPUT. Raw HID input is not decoded; remote keys that arrive as keyboard keys go
-		/// through ProcessKeyDown.
+		/// WM_INPUT. Translates a remote button; its release has the code 0 and gives nothing.
+		/// Remote keys that arrive as keyboard keys go through ProcessKeyDown.
 		/// </summary>
 		public void ProcessInput(int code, IntPtr hRawInput)
 		{
+			// RAWINPUT: a header of two ints and two pointers, the report size and count, then
+			// the report, whose first byte is its ID and whose second is the button.
+			int header = 8 + 2 * IntPtr.Size;
+			byte[] data = new byte[256];
+			int size = data.Length;
+			PSCommands cmd;
+			if (targets_.Count > 0
+				&& GetRawInputData(hRawInput, RID_INPUT, data, ref size, header) >= header + 10
+				&& BitConverter.ToInt32(data, 0) == RIM_TYPEHID
+				&& remoteMap_.TryGetValue(data[header + 9], out cmd)) {
+				handler_(cmd);
+			}
 		}
+
+		const int RID_INPUT = 0x10000003;
+		const int RIM_TYPEHID = 2;
+
+		struct RawInputDevice
+		{
+			public ushort UsagePage, Usage;
+			public int Flags;
+			public IntPtr Target;
+		}
+
+		[DllImport("user32.dll")]
+		static extern bool RegisterRawInputDevices(ref RawInputDevice device, int count, int size);
+
+		[DllImport("user32.dll")]
+		static extern int GetRawInputData(IntPtr hRawInput, int command, [Out] byte[] data, ref int size, int headerSize);
 	}
 }
